Casting a native pointer with TDataStd_ExtStringList.DownCast always offers it to every subclass registered under this type, in registration order, and the first one to accept it decides what the caller gets back. A caller who wants the plain wrapper, or one particular subclass, has no say. Let the caller state, per call, which of the directly registered subclasses may claim the pointer, for both the typed pointer and the IntPtr form. If none of those allowed claims it, the plain wrapper comes back. Casts that state no preference must behave as they do today, including null for a null pointer.

DownCast takes a raw pointer and decides which managed class represents it. When classTree.subclassMap has an entry for this type, the loop walks that entry and invokes each subclass's own DownCast by name through reflection. As the summary above the method says, the first non-null result is returned, and otherwise the pointer is wrapped here. The outcome therefore depends on two things the caller does not control at the call site: which subclasses are listed and in what order.

That is a reasonable default, but it leaves a gap. Someone who knows the pointer should be treated as a bare string list attribute, or who cares about exactly one subclass, cannot express that. The public constructor taking a native pointer does give the plain wrapper, but it skips the lookup altogether, so it is no help when one listed subclass should still get its chance. The missing piece is a choice at the point where the loop picks its candidates.

I want that choice to be a predicate over System.Type, passed as a second argument. A boolean for turning subclasses on or off would be simpler, but it only covers the all-or-nothing case, which the constructor nearly covers already. A single wanted type would cover one more case and still not allow ruling out just one subclass. A predicate expresses all three, and the loop already holds the type as subClass, so asking the question costs one condition.

The existing one-argument methods should keep their exact signatures. The loop finds DownCast by name and passes a one-element argument array holding an IntPtr, and a parent class probably reaches this class in the same way. Turning the existing method into one with an optional parameter could break that lookup, since reflection does not fill in optional arguments unless asked to, and it would also break already compiled callers. Separate two-argument overloads avoid both problems, because a one-argument invocation does not match them. The old pointer method then forwards with null, and null means no restriction, so there is only one copy of the lookup to maintain.

Take a non-null pointer and suppose the map lists two subclasses, A and then B, each of which would accept it. Under the present lines DownCast(ptr) asks A first and returns A's wrapper, and B is never consulted. With the new overload, DownCast(ptr, t => t == typeof(B)) skips A before any argument array is built or any reflective call is made, asks B and returns B's wrapper. DownCast(ptr) still forwards null, so A still wins there.

For the second case, DownCast(ptr, t => false) with the same two entries passes over both and falls through to the final line, which constructs a TDataStd_ExtStringList. Today no DownCast call can give that result while A accepts the pointer. For IntPtr.Zero with any predicate, the new IntPtr overload converts it to a null pointer and hands it on, and the null check comes ahead of the lookup, so the predicate is never run and the result is null, just as the one-argument form gives null for zero.

There is one limit I would rather document than hide. The predicate is asked only about the types listed directly under this class. Once an allowed subclass is invoked, its own DownCast runs with the pointer alone, and it probably consults its own entry in the map in the same way. A deeper type could therefore come back without the predicate having seen it. Testing the returned object afterwards would mean creating a wrapper around a native attribute and then dropping it, and I do not know what that does to the ownership of the attribute. Saying in the doc comment that only direct entries are filtered is honest and avoids that risk.

An exception thrown by the predicate should simply reach the caller. It is called directly, not through reflection, so it arrives unwrapped, and swallowing it would turn a mistake in the caller's rule into a wrong wrapper type. The comment at the top of the file describes DownCast as letting registered subclasses claim the pointer first, so it needs a sentence about the restriction. A short remark at the fallback line is worthwhile as well, since there are now more ways to arrive there.

A test should register two subclasses and pin down that the one-argument form still returns the first one that accepts, that a predicate allowing only the second returns the second, and that one refusing everything returns an object whose exact type is TDataStd_ExtStringList. It should run these through both the pointer and the IntPtr forms. It should also check that a null pointer gives null without the predicate being called, and that a skipped subclass never has its DownCast invoked.

@@ -2,7 +2,8 @@
  * Wraps the native TDataStd_ExtStringList attribute as a TDF_Attribute subclass. The constructors
  * forward to the base, casting the pointer to the TDF_Attribute native type when one is given.
  * type_descriptor and TypeId come from cbwe and cbwd. DownCast first lets registered subclasses
- * claim a pointer before wrapping it as this class.
+ * claim a pointer before wrapping it as this class. The overloads that take a predicate let the
+ * caller restrict which of the directly registered subclasses are asked.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -37,6 +38,23 @@
         /// </summary>
         public static new TDataStd_ExtStringList DownCast(global::TDataStd_ExtStringList* val)
         {
+            // No predicate: every listed subclass may claim the pointer.
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a predicate, but only the listed subclasses that mayClaim
+        /// accepts are asked. When none of them claims the pointer, it is wrapped as
+        /// TDataStd_ExtStringList.
+        /// </summary>
+        /// <param name="val">The native attribute; null gives null and mayClaim is not called.</param>
+        /// <param name="mayClaim">
+        /// Called with each subclass listed directly under this type, in order, until one claims the
+        /// pointer. Types further down are left to the DownCast of the subclass that was asked.
+        /// Null allows every subclass.
+        /// </param>
+        public static TDataStd_ExtStringList DownCast(global::TDataStd_ExtStringList* val, System.Predicate<System.Type> mayClaim)
+        {
             if (val == null)
             {
                 return null;
@@ -49,6 +67,12 @@
             {
                 foreach (var subClass in classTree.subclassMap[key])
                 {
+                    // Skipped before the reflective call, so a refused subclass never sees the pointer.
+                    if (mayClaim != null && !mayClaim(subClass))
+                    {
+                        continue;
+                    }
+
                     args = new object[1];
                     var valPtr = new System.IntPtr(val); // Intercept unconvinience of different pointer types
                     args[0] = valPtr;
@@ -62,6 +86,7 @@
                     }
                 }
             }
+            // No subclass is listed, or each one was refused by mayClaim or returned null.
             return new TDataStd_ExtStringList(val);
         }
 
@@ -70,6 +95,19 @@
             // The IntPtr is reinterpreted unchanged, so zero becomes a null pointer and a null
             // result.
             return DownCast((global::TDataStd_ExtStringList*)val.ToPointer());
+        }
+
+        /// <summary>
+        /// IntPtr form of the overload with a predicate. Zero gives null.
+        /// </summary>
+        /// <param name="val">The address of the native attribute.</param>
+        /// <param name="mayClaim">
+        /// Decides which subclasses listed directly under this type may claim the pointer. Null
+        /// allows every subclass.
+        /// </param>
+        public static TDataStd_ExtStringList DownCast(System.IntPtr val, System.Predicate<System.Type> mayClaim)
+        {
+            return DownCast((global::TDataStd_ExtStringList*)val.ToPointer(), mayClaim);
         }
 
         public static Standard_GUID TypeId
